The "Image" entry of the gradient export menu opens a dialog that leads nowhere. The file box starts empty, Browse does nothing when clicked, the width and height are never used, and no button writes a file, so the only thing a user can do is close it.

Make the dialog export the gradient as a PNG of the chosen size and location. The fields should open with the export settings' own defaults, which changes the size shown at first. Ask before replacing an existing file, unless Browse already picked it. If writing fails, show why and keep the dialog open.

SaveGradientToBitmap builds a dialog, gives it the view model as DataContext and shows it modally. None of the controls are tied to that model: the TextBox is created empty, the Browse button has a caption but no Click handler, and the two steppers hold literal starting values. The content has rows for file, width and height, and nothing that acts on them. So the need is not a correction to an export but the missing second half of one.

Take a user who opens the dialog, sets the width to 800 and the height to 100, and types a path. Under the present lines the stepper holds 800, the model never hears of it, and closing the dialog leaves the disk as it was. Under the new lines ValueChanged puts 800 and 100 into the model, TextChanged puts the path there, and Save writes an 800 by 100 PNG to that path and closes the dialog.

The starting values need a decision, because the steppers say 1000 and 200 while the view model brings its own size, probably 1200 by 400. If I only listened for changes, an untouched dialog would show one size and export another. I therefore initialise the text box and both steppers from the model, so what is shown is always what is written. That visibly changes the opening numbers, and the comment above the steppers has to stop quoting the old ones.

For the wiring, the DataContext suggests Eto data context bindings. I prefer plain TextChanged and ValueChanged handlers here. There are three fields, the model lives only as long as the dialog, and nothing except the controls changes it, so change notification from the model buys nothing. When Browse returns a path, I assign it to the text box, and TextChanged carries it into the model, which leaves a single route for the path.

Browse needs a save dialog, and that name is ambiguous here: both Eto.Forms and Rhino.UI have a SaveFileDialog. Writing Eto.Forms.SaveFileDialog inside the class is also unsafe, because within a Grasshopper2 namespace the bare Eto probably resolves to the Grasshopper2.Eto namespace first. An alias next to the other using directives is resolved from the global namespace and settles both questions in one line.

The image itself comes from the gradient's own Draw method, which takes a graphics object, a rectangle and a parameter range. I pass it a bitmap-backed Graphics, a rectangle covering the full width and height, and the apparent domain. For a gradient with domain 2 to 6, the left edge of the picture is parameter 2 and the right edge is 6. I considered exporting the range currently visible in the control, but the method is static and receives only a gradient, and a result that depends on the last wheel movement would be surprising in a file. The Graphics is disposed before Save, so all drawing has reached the bitmap by then.

I keep the format to PNG. The picker offers only that filter, and the writer uses ImageFormat.Png whatever extension is typed. Someone who types picture.jpg by hand therefore gets PNG data under that name, and the summary of the writing method says so. Choosing a format from the extension would be a reasonable follow-up, but it raises questions about transparency and quality that this dialog has no fields for.

Because the path box now opens prefilled, pressing Save in two successive sessions would silently overwrite the first export. Save therefore asks when the file exists. The native save dialog normally asks the same question, so I remember the path that Browse returned and skip the second prompt for exactly that path, compared ordinally. If the user edits the text afterwards, the match no longer holds and the question comes back. Answering No returns to the dialog with everything still filled in.

Writing can fail for ordinary reasons: an empty path, a folder that does not exist, a read-only target, or too little memory, since 10000 by 10000 pixels at four bytes each is 400 million bytes. I catch the exception around the write, show its message and leave the dialog open so the user can correct the path or size. Close sits after the write inside the same block, so it is reached only on success. I still have to check how Draw behaves when both ends of the domain coincide, and whether the 200 pixel dialog height leaves comfortable room for the extra button.

A test should render a gradient with a domain other than 0 to 1, load the file and check the pixel size and that the edge columns match the colours at the two domain ends. By hand I would check that an untouched dialog exports the size it shows, that a refused replacement leaves the file alone, and that a bad folder gives a message. SaveGradientToText is still an empty method and stays that way; a textual description needs its own decision about format.

@@ -27,6 +27,7 @@
 using Grasshopper2.UI.Numberline;
 using Rhino;
 using Rhino.UI;
+using SaveFileDialog = Eto.Forms.SaveFileDialog;
 
 namespace Grasshopper2.UI.Gradient
 {
@@ -410,7 +411,7 @@
 
     /// <summary>
     /// Builds a resizable modal dialog whose DataContext is the view model, with rows for file,
-    /// width and height; ShowModal blocks until it closes.
+    /// width and height and a button that writes the image; ShowModal blocks until it closes.
     /// </summary>
     private static void SaveGradientToBitmap(Types.Colour.Gradient gradient)
     {
@@ -421,28 +422,47 @@
         DataContext = viewModel
       };
 
-      var filePicker = new TextBox();
+      var filePicker = new TextBox()
+      {
+        Text = viewModel.FilePath
+      };
+      filePicker.TextChanged += (sender, e) => { viewModel.FilePath = filePicker.Text; };
 
       var filePickerButton = new Button()
       {
         Text = "Browse…"
       };
 
-      // Width can be set from 10 to 10000 pixels and starts at 1000; height below allows 1 to
-      // 10000 and starts at 200.
+      // The file dialog asks about replacing a file itself, so a path picked there is not
+      // questioned again on saving.
+      string confirmedPath = null;
+      filePickerButton.Click += (sender, e) =>
+      {
+        var picker = new SaveFileDialog() { FileName = viewModel.FilePath };
+        picker.Filters.Add(new FileFilter("PNG image", ".png"));
+        if (picker.ShowDialog(dialog) != DialogResult.Ok) { return; }
+
+        filePicker.Text = picker.FileName;
+        confirmedPath = picker.FileName;
+      };
+
+      // Width can be set from 10 to 10000 pixels and height below from 1 to 10000; both start at
+      // the size held by the view model.
       var widthStepper = new NumericStepper()
       {
         MinValue = 10,
         MaxValue = 10000,
-        Value = 1000
+        Value = viewModel.Width
       };
+      widthStepper.ValueChanged += (sender, e) => { viewModel.Width = (int)widthStepper.Value; };
 
       var heightStepper = new NumericStepper()
       {
         MinValue = 1,
         MaxValue = 10000,
-        Value = 200
+        Value = viewModel.Height
       };
+      heightStepper.ValueChanged += (sender, e) => { viewModel.Height = (int)heightStepper.Value; };
 
       var filePickerPanel = new StackLayout()
       {
@@ -459,10 +479,52 @@
         Rows = { new TableRow("File", filePickerPanel), new TableRow("Width", widthStepper), new TableRow("Height", heightStepper), null },
       };
 
+      var saveButton = new Button() { Text = "Save" };
+      saveButton.Click += (sender, e) =>
+      {
+        var path = viewModel.FilePath;
+        if (File.Exists(path) && !string.Equals(path, confirmedPath, StringComparison.Ordinal))
+        {
+          var question = $"{path} already exists. Replace it?";
+          if (MessageBox.Show(dialog, question, MessageBoxButtons.YesNo, MessageBoxType.Question) != DialogResult.Yes) { return; }
+        }
+
+        try
+        {
+          WriteGradientImage(viewModel);
+          dialog.Close();
+        }
+        catch (Exception exception)
+        {
+          // The dialog stays open so the path or size can be corrected.
+          MessageBox.Show(dialog, exception.Message, MessageBoxType.Error);
+        }
+      };
+      dialog.PositiveButtons.Add(saveButton);
+
       dialog.ShowInTaskbar = false;
       dialog.ShowModal();
     }
 
+
+    /// <summary>
+    /// Renders exactly the apparent domain across the full width and writes it as PNG, whatever
+    /// the extension of the path.
+    /// </summary>
+    private static void WriteGradientImage(RenderViewModel settings)
+    {
+      var (d0, d1) = settings.Gradient.ApparentDomain;
+
+      using (var bitmap = new Bitmap(settings.Width, settings.Height, PixelFormat.Format32bppRgba))
+      {
+        // Disposed before saving, so that all drawing has reached the bitmap.
+        using (var graphics = new Graphics(bitmap))
+        {
+          settings.Gradient.Draw(graphics, new RectangleF(0, 0, settings.Width, settings.Height), d0, d1);
+        }
+        bitmap.Save(settings.FilePath, ImageFormat.Png);
+      }
+    }
 
     private static void SaveGradientToText(Types.Colour.Gradient gradient)
     {
